Document search leaves names blank when a translation is missing. If a document, its type or its organization has no text in the requested language, the matching name or abbreviation comes back null, even when a Portuguese text exists. Yet a request with an unrecognised language gets Portuguese texts. Integrations then show rows that nobody can identify.

A missing translation should give the Portuguese text instead, and sorting on those fields should follow the value returned. Where a text in the requested language exists, it must be used exactly as today, even if its abbreviation is empty.

The search already has a notion of a default language, but it applies it only to the request. When model.Lang is not a member name of LanguagesEnum, it is replaced by "pt" and the caller gets Portuguese texts. When model.Lang is a valid member name, it stays, and every translated field is read with a lookup that accepts only rows whose Language equals it. Nothing happens for a valid language that a particular document was never translated into.

That produces an odd asymmetry. A caller who sends nonsense gets readable names, while a caller who sends a supported language may get nothing for some rows. The lookup is FirstOrDefault followed by .Name or .Abreviation, and once EF Core translates it to SQL, a lookup that finds no row yields null rather than an error. So the gap is silent: the row is returned with its code and identifiers, and the texts are simply empty.

Take a document with one text row, Language "pt", Name "Regulamento" and Abreviation "REG", and suppose "en" is a member of LanguagesEnum. A request with Lang "en" keeps "en", the lookup on DocumentTexts matches nothing, and both Name and Abbreviation come out as null. With the fallback, the "pt" row is the only candidate, so the result is "Regulamento" and "REG". If the same document also has an "en" row named "Regulation", that row ranks first and the caller gets "Regulation", as now.

The shortest way to write this would be a null-coalescing operator: the value for model.Lang, or else the value for the default language. I decide against it because it falls back per value and not per text row. Suppose the "en" row has Name "Regulation" but a null Abreviation, and the "pt" row has "REG". Today the caller gets "Regulation" with a null abbreviation. Coalescing would turn that into "Regulation" with "REG", a mix of two languages in one result, and it would change output for documents that are properly translated.

So I choose the row first and read the value afterwards. For each collection I keep the rows whose Language is either model.Lang or the default, order them so that the requested language comes first, select the one column and take the first. With the "en" and "pt" rows above, the "en" row has rank 0 and the "pt" row rank 1, so Name and Abbreviation both come from "en", and the null abbreviation stays null. The fallback applies only when the requested row is absent, which is precisely the gap.

I also consider falling back to any language at all when neither the requested text nor the Portuguese one exists. I leave that out. The service has a single default language, and picking some other language would need a preference order that nothing here defines. A document with only a text in a third language therefore still returns null, which is honest and no worse than today. The null checks on FkDocumentType and FkOrganizationParent also stay, so a document without a type or parent organization still gets null for those names.

When model.Lang is already "pt", both halves of the filter accept the same rows and all of them get rank 0, so the candidates are the same as for the present lookup. If a collection ever held two rows for the same language, the present code would take whichever the database returns first, and the new ordering leaves that tie open in the same way. I see no reason to invent a tie-break as part of this work.

The literal "pt" now has two jobs: it replaces an unrecognised request language and it names the language to fall back to per row. Those have to agree, otherwise the asymmetry comes back in another form. I therefore give it one private constant, DefaultLanguage, and use it in both roles. Being a constant string, it can sit inside the projection without trouble for query translation. The accepted request values and the replacement for bad ones do not change.

Sorting deserves a thought, because OrderByHelper.OrderBy receives the projected rows together with model.SortBy. A request sorted by Name today treats untranslated rows as null, so they gather at one end of the list. Once the projection returns the Portuguese text, the same sort places them by that text. This is the behaviour I want, since the order then matches what the reader sees, but a caller can notice it: rows may move between pages when sorting by Name, Abbreviation, DocumentType or Organization. Sorting by "Code" is unaffected.

As for cost, each translated field is still one correlated lookup per row, now with a small ordering over probably one or two rows. I write it as Where, OrderBy, Select and FirstOrDefault because that is a shape EF Core turns into a scalar subquery, and reading the column before taking the first row avoids dereferencing a missing one. The exact SQL for the EF Core version in use still has to be checked, particularly when the sort key is itself a translated field.

Tests should pin down the row choice for the document, its type and its organization. The cases are: only a Portuguese text with another supported language requested, giving the Portuguese value; both texts present, giving the requested one; a requested text with a null abbreviation beside a filled Portuguese one, still giving null; and neither text present, giving null. One more case should sort by Name with a mix of translated and untranslated documents and check that the order follows the returned names. These are best run against a relational provider, since the translation is part of what matters. The comments that describe the language handling also need to mention the fallback, or they would become false.

@@ -1,6 +1,7 @@
 /*
  * Returns one sorted page of approved, active, non-deleted documents, each flattened into a result
- * row with its texts in the requested language. The request's language and sort key are set to
+ * row with its texts in the requested language, or in the default language where the requested
+ * one has no text. The request's language and sort key are set to
  * defaults first. A query is then built with related entities included and optional filters added.
  * Inside the callback passed to the paging model's ExecuteAsync, that query is projected, ordered
  * and assigned to QueryAsync. The paging model is returned wrapped in a GenericApiResponse.
@@ -26,6 +27,10 @@
     public class DocumentService : IDocumentService
     {
 
+        // Language used when the request names no known language, and for any single text that has
+        // no row in the requested language.
+        private const string DefaultLanguage = "pt";
+
         private readonly IDocumentRepository documentRepository;
 
         public DocumentService(IDocumentRepository documentRepository)
@@ -36,10 +41,11 @@
         public async Task<GenericApiResponse> SearchAsync(SearchDocumentModel model)
         {
             // Lang is a string, so Enum.IsDefined matches it against LanguagesEnum member names
-            // exactly, case included; any value that is not a member name falls back to "pt".
+            // exactly, case included; any value that is not a member name falls back to
+            // DefaultLanguage.
             if (!Enum.IsDefined(typeof(LanguagesEnum), model.Lang))
             {
-                model.Lang = "pt";
+                model.Lang = DefaultLanguage;
             }
 
             // Sorting is applied after the projection, so SortBy must name a
@@ -79,8 +85,11 @@
                     query = query.Where(o => o.FkOrganizationParentId == model.OrganizationId);
                 }
 
-                // Each translated field takes the first text row whose Language equals model.Lang,
-                // and the ordering by SortBy runs on these projected rows.
+                // Each translated field is read from the text row whose Language equals model.Lang,
+                // or from the DefaultLanguage row when there is no such row. The row is chosen before
+                // the value is read, so an empty value in the requested language stays empty and
+                // Name and Abbreviation do not mix languages. The ordering by SortBy runs on these
+                // projected rows, so it follows the texts that are returned.
                 paging.QueryAsync = OrderByHelper.OrderBy
                 (
                  query.AsQueryable()
@@ -90,12 +99,32 @@
                    DocumentVersion = o.PkDocumentVersion,
                    Code = o.Code,
                    DocumentTypeId = o.FkDocumentTypeId,
-                   DocumentType = o.FkDocumentType != null ? o.FkDocumentType.DocumentTypeTexts.FirstOrDefault(t => t.Language == model.Lang).Name : null,
+                   DocumentType = o.FkDocumentType != null
+                       ? o.FkDocumentType.DocumentTypeTexts
+                           .Where(t => t.Language == model.Lang || t.Language == DefaultLanguage)
+                           .OrderBy(t => t.Language == model.Lang ? 0 : 1)
+                           .Select(t => t.Name)
+                           .FirstOrDefault()
+                       : null,
                    OrganizationId = o.FkOrganizationParentId,
                    OrganizationVersion = o.FkOrganizationParentVersion,
-                   Organization = o.FkOrganizationParent != null ? o.FkOrganizationParent.OrganizationTexts.FirstOrDefault(t => t.Language == model.Lang).Name : null,
-                   Name = o.DocumentTexts.FirstOrDefault(t => t.Language == model.Lang).Name,
-                   Abbreviation = o.DocumentTexts.FirstOrDefault(t => t.Language == model.Lang).Abreviation,
+                   Organization = o.FkOrganizationParent != null
+                       ? o.FkOrganizationParent.OrganizationTexts
+                           .Where(t => t.Language == model.Lang || t.Language == DefaultLanguage)
+                           .OrderBy(t => t.Language == model.Lang ? 0 : 1)
+                           .Select(t => t.Name)
+                           .FirstOrDefault()
+                       : null,
+                   Name = o.DocumentTexts
+                       .Where(t => t.Language == model.Lang || t.Language == DefaultLanguage)
+                       .OrderBy(t => t.Language == model.Lang ? 0 : 1)
+                       .Select(t => t.Name)
+                       .FirstOrDefault(),
+                   Abbreviation = o.DocumentTexts
+                       .Where(t => t.Language == model.Lang || t.Language == DefaultLanguage)
+                       .OrderBy(t => t.Language == model.Lang ? 0 : 1)
+                       .Select(t => t.Abreviation)
+                       .FirstOrDefault(),
                    Public = o.DocumentActive,
                    StartDate = o.StartDate,
                    EndDate = o.EndDate,
